On reinforced I-section braces, the distance to the work point ignores the thickness of the flange plates, although the claw angles sit outside them. The claws can therefore lose part of their edge distance to the beam or column, or even overlap it. Claw angles or splice plates that are not fitted still push the brace out. The distance should respect reinforcement and depend only on the brace itself and what is really fitted, even if that shortens some layouts. A leftover plate thickness on an unreinforced brace should not move the reference points either.

The distance to the work point decides where the whole connection sits along the brace axis, so I start with what goes into it. GetDistanceToWP builds a reach and a half-width for the claw angles and another pair for the splice plates, turns the gap to the vertical limit into a length along the brace by dividing by CosAngle, and adds the larger of the two element values. The brace's own up and down lengths then act as lower bounds, and the same pattern repeats for the horizontal limit with SinAngle and the inverse tangent.

The first fault is in the claw half-width. It is GetSectionDepth() / 2d plus GetClawLengthOverGusset(), with no mention of reinforcement. GetXPointColumn places the claw point at ReinforcementThickness plus half the depth plus the same length over the gusset, less LeV. The two methods describe the same claw and disagree about how far out it is. The second one makes sense, because the claws have to lie on top of plates that cover the flange faces.

The consequence is easy to put in numbers. Take a tangent of 1, a vertical gap of 8, a depth of 12, a plate thickness of 0.5, a claw length of 9, a length over the gusset of 4, a gusset Le of 1.5 and no horizontal limit, with the splice values and the brace's own lengths small enough not to govern. Today the result is 8 / 0.7071 + 10.5 + 10, or about 31.81. The claw then starts at 22.81 along the axis with its corner really at 10.5, which leaves 1.0 of clearance along the brace instead of the intended 1.5.

Counting the plate gives about 32.31, and the full 1.5 comes back. The shortfall is the plate thickness times the tangent, so it grows for steep braces: at a tangent of 4 the same half-unit plate costs 2.0, more than the whole edge distance, and the claw crosses the limit. On the horizontal side the error is the thickness divided by the tangent, so shallow braces suffer there.

The second fault is that neither WithClawAngles nor WithSplicePlates is consulted when the distance is computed, while GetXPointColumn checks both. Even if the length getters return zero for an absent element, which I think is probable but would want to check, the claw value still contributes Le plus half the depth times the tangent. An edge distance for a claw that does not exist should not size anything.

Again with numbers: splice plates only, no reinforcement, a tangent of 4, a vertical gap of 4, a depth of 12, a splice length of 9, a splice half-width of 3 and Le of 1.5, assuming the claw getters give zero. The gap is about 16.49 along the brace. Today the phantom claw gives 1.5 + 24 = 25.5 and beats the splice's 22.5, so the distance is about 41.99. What really matters is the splice at 22.5 and the corner of the brace end at 24, so about 40.49 is enough, unless the up or down length asks for more.

That example also shows why I cannot simply skip the absent elements and stop there. The claw value has been doing an accidental second job: it covers the corner of the brace at its full depth. With only splice plates on a reinforced brace, nothing in the element values would then account for the flange plates. The up and down lengths might, but I cannot rely on that, so the brace end becomes a candidate in its own right, with zero reach and the half depth including plates.

Making the brace end always present has another benefit. If neither kind of element is fitted, there is still a sensible starting value and no need for a special fallback. For an unreinforced brace it cannot exceed the old claw value as long as the claw length, the length over the gusset and Le are not negative. So it only keeps the brace clear and never lengthens a layout that was fine before.

The smallest alternative is to add ReinforcementThickness to the claw half-width and leave the rest. I reject it because the same sum would then live in two methods, which is how they drifted apart in the first place. It would also carry on counting elements that are not there, and apply the plate thickness to a claw that may not exist. I prefer one helper for the half depth with plates, one for the claw half-width built on it, and one that turns a reach and half-width into a distance that clears both limits.

With those in place, the connection distance reads as a list: the brace end, then the claws if fitted, then the splices if fitted, keeping the largest. The clearance helper keeps the existing geometry, including the absolute value of the tangent and the condition that a horizontal limit counts only when it differs from zero by more than MathEx.ZERO. GetDistanceToWP keeps the brace's own up and down lengths as signed terms, because those are not symmetric about the axis and do not fit a single half-width.

There is one more mismatch to settle. GetXPointColumn adds ReinforcementThickness without asking IsReinforced. If the thickness property is reset when reinforcement is switched off, that is harmless, but nothing in these lines guarantees it. With a leftover 0.5, a depth of 12, 4 over the gusset and LeV of 1.5, the claw point lands at 9 off the axis instead of 8.5. Putting the IsReinforced check in the shared half depth gives the distance and the reference point the same answer.

For a brace that is reinforced, the off-axis position of the claw point does not change, since the plate was already counted there. Its position along the axis moves out with the distance: in the first example, with LeH of 1.5, from about 24.31 to 24.81. The rule that picks the candidate nearer the work point stays. GetXPointColumn also takes the distance once into a local, so both candidates are plainly measured from the same value.

The signatures of the protected overrides do not move, and the helpers are private, so TBraceIDxf, which derives from this class, still compiles. It does receive different distances for reinforced braces and for braces missing one kind of element, which is the purpose. Any consumer of the distance, such as gusset sizing, will probably follow it, and saved layouts of those braces may shift when they are recalculated. The division by the tangent for a horizontal limit is as sensitive to a zero tangent as it is today, and I leave that alone.

Tests should pin the geometry rather than the helper names. A claw-only brace should gain exactly the plate thickness times the tangent when reinforcement is switched on and the vertical limit governs, and the thickness over the tangent when the horizontal limit does. A splice-only brace should ignore claw dimensions altogether, yet still clear the limit with its reinforced corner. An unreinforced brace with both elements fitted should keep its present distance, and a non-zero thickness with IsReinforced off should have no effect on either the distance or the reference points.

@@ -2,9 +2,11 @@
  * Draws an I-section brace that connects to the gusset through claw angles and/or splice plates,
  * and sizes its position relative to the work point. DrawBrace adds the member, offset along its
  * axis by SetBack, and optional reinforcement plates on both flange faces to the base drawing.
- * GetDistanceToWP keeps the largest of several candidate distances so every connecting element
- * clears the vertical and, when set, horizontal limits. GetXPointColumn and GetXPointBeam derive
- * mirrored reference points from that distance.
+ * GetDistanceToWP keeps the largest of several candidate distances so the brace end, with its
+ * reinforcement plates, and every fitted connecting element clear the vertical and, when set,
+ * horizontal limits. Elements that are not fitted have no influence. GetXPointColumn and
+ * GetXPointBeam derive mirrored reference points from that distance, using the same claw-angle
+ * position.
  */
 using System;
 using XYZ = MathExtensions.XYZ;
@@ -50,6 +52,59 @@
 			}
 		}
 
+		private double GetReinforcedHalfDepth()
+		{
+			// Distance from the brace axis to the outermost face on either side. The plate
+			// thickness counts only while the brace is reinforced.
+			double halfDepth = GetSectionDepth() / 2d;
+			if (IsReinforced)
+			{
+				halfDepth += ReinforcementThickness;
+			}
+			return halfDepth;
+		}
+
+		private double GetClawHalfWidth()
+		{
+			// The claw angles sit on the flange faces, or on the reinforcement plates that cover
+			// them, and extend over the gusset from there.
+			return GetReinforcedHalfDepth() + GetClawLengthOverGusset();
+		}
+
+		private bool HasHorizontalLimit()
+		{
+			return Math.Abs(GetHorizontalLimit()) > MathEx.ZERO;
+		}
+
+		private double GetClearDistance(double reach, double halfWidth)
+		{
+			// Dividing the vertical gap by CosAngle turns it into a distance along the brace. The
+			// corner of the element then needs its reach plus its half-width × |tan| on top.
+			double distance = (GetVerticalLimit() - GetWPx()) / CosAngle + (reach + halfWidth * Math.Abs(TanAngle));
+			if (HasHorizontalLimit())
+			{
+				// Same corner against the horizontal limit, using SinAngle and 1/|tan|.
+				distance = Math.Max(distance, (GetHorizontalLimit() - GetWPy()) / SinAngle + (reach + halfWidth / Math.Abs(TanAngle)));
+			}
+			return distance;
+		}
+
+		private double GetConnectionDistance()
+		{
+			// The reinforcement plates start at the same setback as the member, so the brace end
+			// is checked at its full depth including the plates, with no reach beyond it.
+			double distance = GetClearDistance(0d, GetReinforcedHalfDepth());
+			if (WithClawAngles)
+			{
+				distance = Math.Max(distance, GetClearDistance(GetClawAngleLength() + GussetPlate.Le, GetClawHalfWidth()));
+			}
+			if (WithSplicePlates)
+			{
+				distance = Math.Max(distance, GetClearDistance(GetSplicePlateLength() + GussetPlate.Le, GetSpliceWidth() / 2d));
+			}
+			return distance;
+		}
+
 		protected override double GetOutOfPlaneDepth()
 		{
 			// With unequal flanges, the wider one sets the out-of-plane depth.
@@ -58,25 +113,19 @@
 
 		protected override double GetDistanceToWP()
 		{
-			double clawReach = GetClawAngleLength() + GussetPlate.Le;
-			double spliceReach = GetSplicePlateLength() + GussetPlate.Le;
-			double clawHalfWidth = GetSectionDepth() / 2d + GetClawLengthOverGusset();
-			double spliceHalfWidth = GetSpliceWidth() / 2d;
 			double verticalGap = GetVerticalLimit() - GetWPx();
 			double horizontalGap = GetHorizontalLimit() - GetWPy();
-			// Dividing the vertical gap by CosAngle turns it into a distance along the brace. Each
-			// element then adds its reach plus its half-width × |tan|, and the larger of the
-			// claw-angle and splice-plate values is kept.
-			double val = verticalGap / CosAngle + Math.Max(clawReach + clawHalfWidth * Math.Abs(TanAngle), spliceReach + spliceHalfWidth * Math.Abs(TanAngle));
+			// Start from the distance at which the brace end and the fitted claw angles and splice
+			// plates clear both limits.
+			double val = GetConnectionDistance();
 			// The brace's own up and down lengths give further lower bounds. Each Math.Max only
 			// raises the result.
 			val = Math.Max(val, verticalGap / CosAngle + GetLengthUp() * TanAngle);
 			val = Math.Max(val, verticalGap / CosAngle - GetLengthDown() * TanAngle);
-			// The horizontal checks mirror the vertical ones using SinAngle and 1/tan. They run
+			// The horizontal checks mirror these two bounds using SinAngle and 1/tan. They run
 			// only when a nonzero horizontal limit exists.
-			if (Math.Abs(GetHorizontalLimit()) > MathEx.ZERO)
-			{
-				val = Math.Max(val, horizontalGap / SinAngle + Math.Max(clawReach + clawHalfWidth / Math.Abs(TanAngle), spliceReach + spliceHalfWidth / Math.Abs(TanAngle)));
+			if (HasHorizontalLimit())
+			{
 				val = Math.Max(val, horizontalGap / SinAngle - GetLengthUp() / TanAngle);
 				val = Math.Max(val, horizontalGap / SinAngle + GetLengthDown() / TanAngle);
 			}
@@ -90,18 +139,19 @@
 
 		protected override XYZ.xyz GetXPointColumn()
 		{
-			XYZ.xyz left = new XYZ.xyz(GetDistanceToWP(), 0.0);
-			XYZ.xyz right = new XYZ.xyz(GetDistanceToWP(), 0.0);
+			double distance = GetDistanceToWP();
+			XYZ.xyz left = new XYZ.xyz(distance, 0.0);
+			XYZ.xyz right = new XYZ.xyz(distance, 0.0);
 			// Each connecting element gives a candidate point: the distance less the element
 			// length plus its LeH edge distance, at its outer reach less LeV. When an element is
 			// absent, its candidate stays on the axis at the full distance.
 			if (WithClawAngles)
 			{
-				left = new XYZ.xyz(GetDistanceToWP() - GetClawAngleLength() + ClawAngles.LeH, ReinforcementThickness + GetSectionDepth() / 2d + GetClawLengthOverGusset() - ClawAngles.LeV);
+				left = new XYZ.xyz(distance - GetClawAngleLength() + ClawAngles.LeH, GetClawHalfWidth() - ClawAngles.LeV);
 			}
 			if (WithSplicePlates)
 			{
-				right = new XYZ.xyz(GetDistanceToWP() - GetSplicePlateLength() + SplicePlates.LeH, GetSpliceWidth() / 2d - SplicePlates.LeV);
+				right = new XYZ.xyz(distance - GetSplicePlateLength() + SplicePlates.LeH, GetSpliceWidth() / 2d - SplicePlates.LeV);
 			}
 			// The candidate nearer the work point is returned, with ties going to the claw-angle
 			// point.
